The company list can be opened without its three count columns filled in, showing "-" instead. That choice does not last: pressing Enter in the filter brings real counts back for every matching row, and adding or editing a company puts one row of numbers among the dashes. Once the list is opened this way it should stay without counts through filtering, adding and editing. The form hosting the control should also be able to read and switch this at any time through a boolean property, ucShowCount, without reloading companies or losing the applied filter or current row.

The control has two ways to load. InitData puts CountApp, CountPay and CountDel into the last three columns, while InitDataSmall puts "-" there and never touches those members. Both then hand the rows to FillData. Nothing records which of the two ran, so everything that builds a row later has to guess, and it always guesses that the numbers are wanted.

There are three such later places. The edit branch passes EditData a record with the three counts, the add branch does the same with AddData, and the Enter handler of the filter rebuilds the whole grid with counts for each match. After InitDataSmall, each of them quietly undoes the caller's choice. The existing comment on InitDataSmall even admits this for the filter.

Take a company named "Alfa" whose counts are 12, 9 and 3. After InitDataSmall its row ends in "-", "-", "-". If the user edits it and confirms, the present line gives a row ending in "12", "9", "3", while its neighbours still show dashes. If the user types "alf" and presses Enter, the row also comes back with 12, 9 and 3. With the mode remembered, the row ends in three dashes in both cases, and after InitData it ends in 12, 9 and 3 as it does today.

Why a caller would want the short form is not stated, but the separate method that avoids these three members suggests that reading them is probably slow, perhaps a query per company. That still has to be checked in objCOMPANY. If it is so, a filter that matches many companies pays exactly the cost the short load was meant to avoid. Even if it is not, a column that mixes numbers with dashes is hard to read.

The smallest cure would be a flag set by the two load methods. I want to go one step further and expose it as ucShowCount, because the only way for a host to move from dashes to numbers now is to call InitData, which fetches every company again and puts all of them back in the grid whatever filter was applied. A host that opens the list quickly and fills in the numbers on request is a natural use. The name follows ucDockMenu, ucViewMenu and ucTextValue, which are how the neighbouring controls name their properties.

Switching the property has to rebuild the grid from curStraxArr, and that raises the question of which filter applies. Reading ucText1 at that moment would be wrong: the user may have typed something without pressing Enter, and rows would vanish although filtering runs only on Enter. So I keep the last applied filter in curFilter, set in the Enter handler. Both load methods clear it, because today they show every company regardless of what the text box holds, and that must not change.

I use null for "no filter applied" rather than an empty text. The load methods currently copy NAME into the row without calling anything on it, whereas the filter calls ToUpper on it. Sending loads through the shared loop with a real comparison would make them fail on a company with no name. Skipping the comparison when curFilter is null keeps loading as tolerant as it is, and the filter test itself stays the same case-insensitive Contains.

With that settled, the row text lives in one method, GetRowText, which the loop, the edit branch and the add branch all use. It returns before reading any count when showCount is false, so the short mode really avoids those members instead of reading them and discarding the result. The fill loop is shared as well, with LoadList fetching the companies and RefillList only rebuilding from the cache. RefillList takes over the rule the filter handler has now: keep the current row's Id, or pass -1 when no row is current.

The setter has a few edges. Setting the value it already has does nothing, so the grid is not redrawn for no reason. Setting it before any load must not fail on the null array, so it only stores the value. A load method then decides the mode itself, which means a value set beforehand does not survive the load; I say so in the comment, since InitData and InitDataSmall should keep meaning what they mean today.

A company added while a filter is applied appears in the grid whether it matches or not, and it is appended to curStraxArr. Changing ucShowCount afterwards drops it from view if it does not match, just as pressing Enter again does now. I think that is consistent and leave it alone.

As a public property on a UserControl, ucShowCount would otherwise appear in the designer's property grid and be written into the host form's generated code. Since a load overrides it, a design-time value would mislead, so I hide it with Browsable and DesignerSerializationVisibility, which needs System.ComponentModel. Existing callers compile unchanged: frmListCompany calls both InitData(id) and InitDataSmall(id), and both signatures stay. What it will notice after the short load is that the dashes remain, which is the point.

A test should load with InitDataSmall, then filter, edit and add, and check that the count cells are "-" each time and that the counts are never read. It should repeat this after InitData and expect numbers. It should also apply a filter, type other text without Enter, switch ucShowCount to true, and check that the same companies remain with the same current row. Last, setting the property before any load should neither throw nor override the mode the load picks.

@@ -4,9 +4,11 @@
  * action event opens frmEditCompany or deletes a row, keeping both the grid and curStraxArr in
  * step. Pressing Enter in the filter rebuilds the grid from curStraxArr, so an Init method must
  * run first, because the array starts null. The three count columns sort numerically through the
- * grid's sort event.
+ * grid's sort event. ucShowCount tells whether those columns show numbers or "-"; the Init
+ * methods set it, and filtering, adding and editing keep to it.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using alvaVel;
 using xmlControl;
@@ -21,6 +23,14 @@
         /// delete also update it.
         /// </summary>
         private objCOMPANY[] curStraxArr = null;
+        /// <summary>
+        /// True when the count columns show real numbers, false when they show "-".
+        /// </summary>
+        private bool showCount = true;
+        /// <summary>
+        /// Last filter applied with Enter; null means that no filter has been applied since loading.
+        /// </summary>
+        private string curFilter = null;
         public ucCompany()
         {
             InitializeComponent();
@@ -49,28 +59,67 @@
         /// </summary>
         public void InitData(long currentId)
         {
+            LoadList(true, currentId);
+        }
+        /// <summary>
+        /// Loads the same companies as InitData but shows "-" in the count columns instead of
+        /// reading CountApp, CountPay and CountDel; they stay "-" until ucShowCount is set to
+        /// true or InitData is called.
+        /// </summary>
+        public void InitDataSmall(long currentId)
+        {
+            LoadList(false, currentId);
+        }
+        /// <summary>
+        /// Whether the count columns show real numbers. Changing it rebuilds the grid from the
+        /// loaded companies under the applied filter; the next Init method sets it anew.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ucShowCount
+        {
+            get { return showCount; }
+            set
+            {
+                if (showCount == value) return;
+                showCount = value;
+                // Before the first load there are no rows to rebuild.
+                if (curStraxArr != null) RefillList();
+            }
+        }
+
+        private void LoadList(bool count, long currentId)
+        {
             curStraxArr = objCOMPANY.GetCOMPANY();
+            showCount = count;
+            curFilter = null;
+            FillList(currentId);
+        }
+
+        private void RefillList()
+        {
+            // Keeps the current row's Id so FillData can reselect it, or -1 when no row is
+            // current.
+            long Id = -1;
+            if (lstStrax.Current != null) Id = lstStrax.Current.Id;
+            FillList(Id);
+        }
+
+        private void FillList(long currentId)
+        {
             recArray ra = new recArray();
             foreach (objCOMPANY st in curStraxArr)
             {
-                ra.Add(st.ID, new string[] { st.NAME, st.ADRES, st.CountApp.ToString(), st.CountPay.ToString(), st.CountDel.ToString() }, st);
-            }
-            lstStrax.FillData(ra,currentId);
-        }
-        /// <summary>
-        /// Loads the same companies as InitData but shows "-" in the count columns instead of
-        /// reading CountApp, CountPay and CountDel; a later filter refill shows the real counts
-        /// again.
-        /// </summary>
-        public void InitDataSmall(long currentId)
-        {
-            curStraxArr = objCOMPANY.GetCOMPANY();
-            recArray ra = new recArray();
-            foreach (objCOMPANY st in curStraxArr)
-            {
-                ra.Add(st.ID, new string[] { st.NAME,  st.ADRES, "-", "-", "-" }, st);
+                if (curFilter == null || st.NAME.ToUpper().Contains(curFilter.ToUpper())) ra.Add(st.ID, GetRowText(st), st);
             }
             lstStrax.FillData(ra, currentId);
+        }
+
+        private string[] GetRowText(objCOMPANY st)
+        {
+            // The counts are not read at all while they are switched off.
+            if (!showCount) return new string[] { st.NAME, st.ADRES, "-", "-", "-" };
+            return new string[] { st.NAME, st.ADRES, st.CountApp.ToString(), st.CountPay.ToString(), st.CountDel.ToString() };
         }
 
         private void lstStrax_SprActionEvent(euActionType action)
@@ -93,7 +142,7 @@
                             frm.WORK_OGRN, frm.WORK_OGRN_DATE, frm.WORK_KOL_VO_APPR, frm.WORK_CHECK);
                         // Rebuilds the row from the company after Update so the grid shows the
                         // saved values.
-                        lstStrax.EditData(new recRecord(curStrax.ID, new string[] { curStrax.NAME, curStrax.ADRES, curStrax.CountApp.ToString(), curStrax.CountPay.ToString(), curStrax.CountDel.ToString() }, curStrax));
+                        lstStrax.EditData(new recRecord(curStrax.ID, GetRowText(curStrax), curStrax));
                     }
                 }
             }
@@ -107,7 +156,7 @@
                 {
                     objCOMPANY strax = objCOMPANY.Add(frm.WORK_NAME, frm.WORK_SHORT, frm.WORK_ADRES, frm.WORK_URADRES, frm.WORK_TELEFON, frm.WORK_FAKS, frm.WORK_INN, frm.WORK_KPP, 
                         frm.WORK_OGRN, frm.WORK_OGRN_DATE, frm.WORK_KOL_VO_APPR, frm.WORK_CHECK);
-                    lstStrax.AddData(new recRecord(strax.ID, new string[] { strax.NAME, strax.ADRES, strax.CountApp.ToString(), strax.CountPay.ToString(), strax.CountDel.ToString() }, strax));
+                    lstStrax.AddData(new recRecord(strax.ID, GetRowText(strax), strax));
                     // Appends the new company to the cache so a later filter still includes it;
                     // this needs curStraxArr to have been loaded by an Init method.
                     Array.Resize(ref curStraxArr, curStraxArr.Length + 1);
@@ -173,16 +222,10 @@
         /// </summary>
         private void ucText1_TextEnterEvent(object sender, bool chahged, bool ok)
         {
-            recArray ra = new recArray();
-            foreach (objCOMPANY str in curStraxArr)
-            {
-                if (str.NAME.ToUpper().Contains(ucText1.ucTextValue.ToUpper())) ra.Add(str.ID, new string[] { str.NAME, str.ADRES, str.CountApp.ToString(), str.CountPay.ToString(), str.CountDel.ToString() }, str);
-            }
-            // Keeps the current row's Id so FillData can reselect it, or -1 when no row is
-            // current.
-            long Id = -1;
-            if (lstStrax.Current != null) Id = lstStrax.Current.Id;
-            lstStrax.FillData(ra, Id);
+            // Remembered so that a later ucShowCount change keeps the applied filter, not text
+            // that is typed but not yet entered.
+            curFilter = ucText1.ucTextValue;
+            RefillList();
         }
     }
 }
